A cell comment operation can be created from a plain string, or from an operation that is already fully built. Code that already holds a TdCellComment has no direct way in: it must assemble the TdOperationCellObject itself, including the matching class object. Let callers place an existing comment on a cell point directly, keeping that same comment object. Both current ways must behave as they do today.

Today createOperation does two jobs at once. It turns the string into a TdCellComment through createComment, and it then pairs that comment with the address and the TdCellComment class object in a new TdOperationCellObject. Only the second job concerns the table design itself, but nobody can reach it without going through the first. The header confirms the two entrances: a string, or an operation that has already been built. A caller with a finished comment falls between them.

Such a caller can build the TdOperationCellObject by hand, but then it has to know that the class argument is Util.getClassFromTypeHandle applied to TdCellComment, and that the comment goes in as an ITdCellObject. That knowledge belongs in this class. Handing over the comment's text instead is no real substitute, because createComment always produces a fresh object, so whatever the caller's own instance carries beyond its text is probably lost. I therefore split the pairing step into its own private createOperation overload, which takes an address and a comment. The string version keeps its signature and delegates to it, so the class object is still named in a single place.

The new public constructor takes the address, the comment and the manager, in that order. Putting the manager first, as the string version of createOperation does, looks more uniform, but the two constructors would then differ only in string against TdCellComment, and a bare null as third argument would become ambiguous. With the manager last, the order follows TdOperationCellObject, where the address also precedes the comment, and existing calls keep resolving as they do. I know that setComment on the semantic point passes manager, address and text, and that TdCellComment itself passes a built operation; neither call needs to change.

Take the string "Check total" at some address. Under the present lines createOperation makes one new TdCellComment from it and wraps it with the address and the class object; under the new lines it does exactly the same, through one more private call. Now take a comment c that already exists. At present there is no constructor that accepts c, and passing its text gives an operation around a different object. With the new constructor the operation is built around c itself, and createComment is not involved.

Since the object is not copied, a later change to c also reaches the operation, which the comment above the constructor should say. I add no special treatment for a null comment: it goes into TdOperationCellObject as it is, and what that class makes of it still has to be checked. The header has to describe the additional entrance, and its phrase about the second constructor no longer fits. A test should pin down that the operation carries the very instance passed in, with the given address and the TdCellComment class, and that the string route still yields a new comment for each call.

@@ -2,8 +2,9 @@
  * Builds a table-design operation that places a comment text on one cell point. createComment
  * wraps the string in a TdCellComment. createOperation pairs that comment with the point address
  * and the TdCellComment class in a TdOperationCellObject. The result is handed with the manager to
- * the TableDesignOperationPoint base. The second constructor takes an operation that has already
- * been built.
+ * the TableDesignOperationPoint base. The constructor that starts with the address takes a
+ * TdCellComment that already exists and places that same object, so no new comment is made. The
+ * last constructor takes an operation that has already been built.
  */
 using dramevel.ip.bi.bicsmodules.tabledesign.api.manager;
 using dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point;
@@ -35,10 +36,24 @@
 		})]
 		private static TdOperationCellObject createOperation(TableDesignManager tableDesignManager, ITdPointAddress address, string value)
 		{
+			TdCellComment comment = TableDesignOperationCellComment.createComment(value);
+			return TableDesignOperationCellComment.createOperation(address, comment);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TdOperationCellObject createOperation(ITdPointAddress address, TdCellComment comment)
+		{
 			// The cell object type is passed as a class object alongside the comment, so the
 			// operation records which kind of cell object it carries.
-			TdCellComment comment = TableDesignOperationCellComment.createComment(value);
 			return new TdOperationCellObject(address, Util.getClassFromTypeHandle(typeof(TdCellComment).TypeHandle), (ITdCellObject)comment);
+		}
+
+		// Places an existing comment on the point. The comment is not copied, so later changes
+		// to it also reach this operation. The manager comes last, which keeps this constructor
+		// apart from the string one even when a bare null is passed as the text.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TableDesignOperationCellComment(ITdPointAddress address, TdCellComment comment, TableDesignManager tableDesignManager) : base(TableDesignOperationCellComment.createOperation(address, comment), tableDesignManager)
+		{
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
